The conversions treat Lambert-93 as a plane in metres, but the projection is secant and conformal. A length taken directly between two Lambert-93 points is therefore not the length on the ellipsoid. The gap is roughly one metre per kilometre in the middle of the country and changes sign further south. Nothing here lets a caller correct for it.

We want to get the true length, in metres, between two Lambert-93 points, and the linear scale of the projection at any given point. It should stay accurate on long segments. Existing conversions must return exactly what they return today.

The class comment describes a secant conformal conic projection. On such a projection, angles survive but lengths do not: the ratio between a plane length and the ellipsoidal length depends on the latitude. The class gives callers Lambert-93 coordinates in metres, which invites a plain Pythagorean distance, yet it offers no way to know how far that distance is off. Other parts of the program already keep points in Lambert-93 and convert them back only when they need degrees, so a measure that takes those points directly is probably the convenient form.

The ratio has a closed form: the cone exponent times the radius of the parallel, divided by the radius of that same parallel on the ellipsoid. With the names at hand that is mN * lRho * Math.Sqrt(1 - lES * lES) / (cA * Math.Cos(lPhi)). The radius comes straight from lDx and lDy, as in Lambert93ToWGS84. The latitude is the harder part, because it needs the ten-pass iteration that currently sits inside that method. Calling Lambert93ToWGS84 and reading its latitude would work, but the result is cast to float degrees on the way out, and the sine and cosine would start from a rounded value. I prefer to move the iteration into a private LatitudeFromRadius that works in double and returns radians, and to let both the inverse conversion and the scale computation use it.

That move has to be neutral for the inverse. Today lL is minus the logarithm of the square root over mC, divided by mN; the helper receives that same square root and performs the same division, logarithm, starting estimate and ten iterations. The final casts to float stay where they are. The operations and their order are unchanged, so the callers of Lambert93ToWGS84 should get the same longitude and latitude as before.

For the length itself, a single factor is not enough. The scale at one end of a segment of several hundred kilometres can differ noticeably from the scale at the other end, and taking only the midpoint misses the curvature of that variation. What has to be averaged is the inverse of the scale, since the ellipsoidal length is the integral of plane length divided by scale. Simpson's rule with weights one, four, one over six handles a smooth variation well for three evaluations, and on a short segment it reduces to dividing by the local scale. GroundDistance does this and keeps the coordinates and the midpoint in double.

Take the points (695000, 6600000) and (705000, 6600000). The present lines can only turn them into degrees, about 46.5 north for both, and a caller subtracting the coordinates gets 10000 m. The scale there is about 0.99905, so the new method gives about 10009.5 m. At Y = 6200000 with the same two X values, the latitude is about 42.9 degrees, the scale is about 1.0010, and the same plane length of 10000 m becomes about 9990 m. The correction changes sign, so no constant multiplier on the caller's side could replace it.

Some limits are worth stating. Two identical points give zero, because the plane length is zero and the scale is finite anywhere near the territory. At the apex of the cone the radius is zero and the scale loses its meaning, but that is the pole, far outside what Lambert-93 serves. The length follows the straight segment on the plane, which is very slightly longer than the geodesic, and it ignores altitude. The float casts visible in the inverse also suggest that GPSCoords carries single precision, so a northing of several million metres is probably only good to about half a metre; on very short segments that rounding outweighs the correction.

Tests should pin both examples to within a few centimetres, check that swapping the two points gives the same length up to double rounding, and check zero for a point against itself. A long north-south segment should match the sum of its pieces closely, which exercises the averaging. A handful of inverse conversions compared for exact equality with today's output would confirm that moving the iteration changes nothing.

@@ -4,6 +4,8 @@
 /// WGS84 (degrés) vers Lambert-93 (EPSG:2154, mètres) et retour : projection conique conforme de Lambert
 /// sécante sur l'ellipsoïde GRS80 (formules IGN). Les deux sens rendent un GPSCoords :
 /// longitude = X ou degrés est, latitude = Y ou degrés nord.
+/// La projection altère les longueurs : GroundDistance rend la longueur sur l'ellipsoïde entre deux
+/// points Lambert-93, ScaleFactor le rapport d'altération en un point.
 /// </summary>
 public static class Conversion
 {
@@ -42,16 +44,44 @@
         double lDx = pCoords.longitude - cX0;
         double lDy = mRho0 - (pCoords.latitude - cY0);
         double lLambda = cLambda0 + Math.Atan2(lDx, lDy) / mN;
-        double lL = -Math.Log(Math.Sqrt(lDx * lDx + lDy * lDy) / mC) / mN;
+        double lPhi = LatitudeFromRadius(Math.Sqrt(lDx * lDx + lDy * lDy));
+        return new GPSCoords((float)(lLambda * 180 / Math.PI), (float)(lPhi * 180 / Math.PI));
+    }
 
-        // La latitude se déduit de la latitude isométrique par itérations
+    /// <summary>Module linéaire en un point Lambert-93 : longueur plane / longueur sur l'ellipsoïde.</summary>
+    public static double ScaleFactor(double pX, double pY)
+    {
+        double lDx = pX - cX0;
+        double lDy = mRho0 - (pY - cY0);
+        double lRho = Math.Sqrt(lDx * lDx + lDy * lDy);
+        double lPhi = LatitudeFromRadius(lRho);
+        double lES = mE * Math.Sin(lPhi);
+        return mN * lRho * Math.Sqrt(1 - lES * lES) / (cA * Math.Cos(lPhi));
+    }
+
+    /// <summary>Longueur sur l'ellipsoïde, en mètres, du segment joignant deux points Lambert-93.</summary>
+    public static double GroundDistance(GPSCoords pFrom, GPSCoords pTo)
+    {
+        double lX1 = pFrom.longitude, lY1 = pFrom.latitude;
+        double lX2 = pTo.longitude, lY2 = pTo.latitude;
+        double lPlan = Math.Sqrt((lX2 - lX1) * (lX2 - lX1) + (lY2 - lY1) * (lY2 - lY1));
+
+        // Le module varie le long du segment : moyenne de son inverse par la règle de Simpson
+        double lMiddle = ScaleFactor((lX1 + lX2) / 2, (lY1 + lY2) / 2);
+        return lPlan * (1 / ScaleFactor(lX1, lY1) + 4 / lMiddle + 1 / ScaleFactor(lX2, lY2)) / 6;
+    }
+
+    // Latitude (radians) du parallèle de rayon pRho, déduite de la latitude isométrique par itérations
+    private static double LatitudeFromRadius(double pRho)
+    {
+        double lL = -Math.Log(pRho / mC) / mN;
         double lPhi = 2 * Math.Atan(Math.Exp(lL)) - Math.PI / 2;
         for (int i = 0; i < 10; i++)
         {
             double lES = mE * Math.Sin(lPhi);
             lPhi = 2 * Math.Atan(Math.Pow((1 + lES) / (1 - lES), mE / 2) * Math.Exp(lL)) - Math.PI / 2;
         }
-        return new GPSCoords((float)(lLambda * 180 / Math.PI), (float)(lPhi * 180 / Math.PI));
+        return lPhi;
     }
 
     // Latitude isométrique sur l'ellipsoïde
